The place summary exposes a command for tapping the address, but nothing ever assigns it, so tapping the address or location does nothing. The phone numbers already open the dialer, and the location should work the same way. Tapping the address should open the device's map application at the place. Exact GPS coordinates should be preferred when the stored text can be read as a latitude and longitude pair. Otherwise the formatted address should be used. When there is neither, for example a blood-dog place with no usable coordinates, the tap should stay inert. The blood-dog address must remain hidden.

Today `Init` fills `_name`, `_formattedAddress`, `_phone`, `_secondaryPhoneNumber`, `_GPSCoords` and `_region`. At its end it creates two commands that call `ExternalAppUriHelper.LaunchPhoneDialer` with the stored numbers. `TapAddressCommand` is declared next to them as a public property, but it is never assigned. Any binding to it reads null, so the address row looks interactive and does nothing. The place page probably binds it, because it is declared with the other two tap commands. That gap is what I want to close.

The phone commands route through `ExternalAppUriHelper`. I only know its `LaunchPhoneDialer` method, so I won't invent a map counterpart there. Xamarin.Forms is already imported, and it offers `Device.OpenUri` along with `Device.RuntimePlatform`. That is enough to hand a URI to the operating system. On Android the standard `geo:` scheme opens whatever map application is installed. On iOS the `maps:` scheme accepts `ll` and `q` parameters. Neither needs a web host, which keeps the feature self-contained.

The place carries two kinds of location data: `GpsCoordinate` as raw text, and the address parts that `Init` already assembles into `_formattedAddress`. Coordinates are exact and survive badly written addresses, so I prefer them. The address is the fallback. The raw GPS text has no documented format, so I parse conservatively. I split on comma, semicolon or spaces with empty entries removed, and require exactly two parts. Both parts must parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, and latitude must fall in [-90, 90] and longitude in [-180, 180]. Anything else is treated as "no coordinates". Text written with French decimal commas, such as "46,81 -71,21", splits into four parts and is rejected. I would rather fall back to the address than send the map to a wrong location.

The blood-dog rule matters here. For that subtype `Init` deliberately leaves `_formattedAddress` unset, so the address never reaches the screen. I build the map URI from `_formattedAddress` rather than from the raw address parts, so the fallback inherits the same rule: a blood-dog place never sends its street address to the map. Its coordinates are already shown as `GPSCoords`, so opening the map at them reveals nothing new. If a blood-dog place has no parseable coordinates, there is nothing to open.

I compute the URI once in `Init`, right after the GPS text is stored, and keep it in a private `_mapUri` field. A null URI means "nothing to show". The command gets a `canExecute` of `_mapUri != null`, so the bound control is disabled instead of failing silently. Computing it in `Init` rather than on tap matches how the phone commands work. The phone lambdas read their fields when tapped, and the address lambda reads `_mapUri` the same way.

Building the URI has three branches. With coordinates, Android gets `geo:lat,lon?q=lat,lon(label)`, where the label is the escaped place name, so the pin is titled. iOS gets `maps://?ll=lat,lon&q=label`. With no name, the coordinates stand in as the label. Without coordinates but with an address, the address is passed through `Uri.EscapeDataString` and becomes the query: `geo:0,0?q=...` on Android and `maps://?q=...` on iOS. Escaping matters because the formatted address contains spaces, commas, parentheses around line two and accented letters such as "Québec". With neither, the method returns null.

I format the coordinates with `0.######` under the invariant culture instead of the default double formatting. This guarantees a dot as decimal separator whatever the phone's language. It also keeps very small values out of exponent notation such as "1E-05", which neither scheme would understand. Six decimals is about ten centimetres, more precision than a place listing has.

Take a place with `GpsCoordinate` "46.8139,-71.2080", name "Pourvoirie du Lac", and an ordinary subtype. Today tapping the address does nothing, because the command is null. With the new lines, parsing yields 46.8139 and -71.208, formatted as "46.8139,-71.208". On Android the tap opens `geo:46.8139,-71.208?q=46.8139,-71.208(Pourvoirie%20du%20Lac)`. On iOS it opens `maps://?ll=46.8139,-71.208&q=Pourvoirie%20du%20Lac`.

Now take a place with an empty `GpsCoordinate` and the address from the existing comment example, "12 Rue A (Suite 3), Québec, G1A 1A1". Today it is again a dead tap. Afterwards parsing fails on the empty text, so the escaped address becomes the query after `geo:0,0?q=` on Android or `maps://?q=` on iOS. A blood-dog place with the same empty coordinates has a null `_formattedAddress`. So `_mapUri` is null, and the command exists but reports that it cannot execute.

Nothing that callers see today changes apart from the command now existing. `Name`, `FormattedAddress`, `Phone`, `SecondaryPhoneNumber`, `GPSCoords` and `Region` keep their values. `GPSCoords` still holds the raw text, not a reformatted version. The phone commands are untouched. The view model is still resolved from the container with the same two services. I need `using System;` for `Uri` and `StringSplitOptions`, and `using System.Globalization;` for the culture-independent parsing and formatting. The header comment gains a sentence describing the address command, because it currently mentions only the dialer commands.

Some edge cases need care. Text with three numbers, or a lone number, is rejected by the part count. Values outside the latitude and longitude ranges are rejected, so swapped or garbage numbers fall back to the address rather than pinning somewhere odd. A whitespace-only name is treated as no name, so no empty parentheses appear in the Android query. `Device.OpenUri` may carry an obsolete warning in newer Xamarin.Forms versions. It still works and needs no extra dependency, so I accept the warning.

A test should pin the parser first: "46.8139,-71.2080", "46.8139; -71.2080" and "46.8139 -71.2080" are accepted. "46,81 -71,21", "95,10", an empty string and null are rejected. With the platform fixed, it should check the exact URIs for the coordinate branch with and without a name. It should check the address branch, including a postal-code-free address. It should check that a blood-dog place without coordinates leaves `TapAddressCommand.CanExecute(null)` false, while any place with coordinates or an address leaves it true.

@@ -3,8 +3,12 @@
  * region name, plus commands that open the phone dialer. Init writes the values straight to the
  * backing fields and must run before the commands exist. The address is left empty for places of
  * the blood-dog sub place type, found by matching the BloodDogs display name to a sub place type's
- * French name.
+ * French name. The address command opens the device's map application, at the GPS coordinates when
+ * they can be read as a latitude and longitude pair, otherwise at the formatted address; it cannot
+ * execute when neither is available.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,6 +30,7 @@
         private string _region;
         private string _formattedAddress;
         private string _secondaryPhoneNumber;
+        private Uri _mapUri;
 
         public ICommand TapPhoneNumberCommand { get; set; }
         public ICommand TapSecondaryPhoneNumberCommand { get; set; }
@@ -101,6 +106,9 @@
             _secondaryPhoneNumber = place.SecondaryPhoneNumber;
             _GPSCoords = place.GpsCoordinate;
 
+            // Uses the formatted address, not the raw parts, so blood-dog addresses stay hidden.
+            _mapUri = BuildMapUri(place.GpsCoordinate, _formattedAddress, _name);
+
             // Region stays null when no region matches the id; SingleOrDefault throws if two
             // regions share it.
             var region = _dataService.GetRegionsList().SingleOrDefault(x => x.Id == place.RegionId);
@@ -109,9 +117,69 @@
                 _region = region.NameFr;
             }
 
-            // The lambdas read the fields when tapped, so they dial the numbers stored by Init.
+            // The lambdas read the fields when tapped, so they dial the numbers and open the map
+            // location stored by Init.
             TapPhoneNumberCommand = new Command(() => ExternalAppUriHelper.LaunchPhoneDialer(_phone));
             TapSecondaryPhoneNumberCommand = new Command(() => ExternalAppUriHelper.LaunchPhoneDialer(_secondaryPhoneNumber));
+            TapAddressCommand = new Command(() => Device.OpenUri(_mapUri), () => _mapUri != null);
+        }
+
+        // Builds the link the address tap opens in the map application. Coordinates are preferred
+        // because they are exact; the formatted address is the fallback, and null means there is
+        // nothing to show, which disables the command.
+        private static Uri BuildMapUri(string gpsCoordinate, string formattedAddress, string name)
+        {
+            string coordinates = null;
+            if (TryParseGpsCoordinates(gpsCoordinate, out var latitude, out var longitude))
+            {
+                coordinates = string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", latitude, longitude);
+            }
+
+            if (coordinates == null)
+            {
+                if (string.IsNullOrWhiteSpace(formattedAddress))
+                {
+                    return null;
+                }
+
+                var addressQuery = Uri.EscapeDataString(formattedAddress);
+                return Device.RuntimePlatform == Device.iOS
+                    ? new Uri($"maps://?q={addressQuery}")
+                    : new Uri($"geo:0,0?q={addressQuery}");
+            }
+
+            var label = string.IsNullOrWhiteSpace(name) ? null : Uri.EscapeDataString(name);
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return new Uri($"maps://?ll={coordinates}&q={label ?? coordinates}");
+            }
+
+            return label != null
+                ? new Uri($"geo:{coordinates}?q={coordinates}({label})")
+                : new Uri($"geo:{coordinates}?q={coordinates}");
+        }
+
+        // Accepts "latitude,longitude" with a dot as decimal separator; a semicolon or spaces may
+        // also separate the two values. Anything else, or values out of range, is rejected.
+        private static bool TryParseGpsCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
         }
     }
 }
